The grouping table can only be read as raw rows. To learn which group a test type is reported under, or which test types a group owns, a caller has to write its own search and cast between the enum and the stored int. Some groups also have rows in two separate parts of the table, so code that walks it in order can start the same group twice.

The table should answer these questions itself: the group of a test type, including a clear answer when there is none, the test types of a group, the groups in order, and all rows with each group kept together. What reading the table returns today must not change.

The class has one job: it pairs each test type with the group it is reported under. Today it offers that knowledge only as a flat list through TestTypesGroupings. Its own comments then explain how to use the list: filter on GroupType to get a group's test types, or find the row whose EnmTestType equals the int value to get the group. Those are instructions for code that every caller has to write again, and that is the awkwardness I want to remove.

The int storage makes it worse. EnmTestType is documented as the int value of an EnumTestType member, so a caller holding the enum has to cast on the way in, and a caller collecting test types has to cast on the way out. One of the tests already does exactly this: it runs First over the table with (int)testType and takes GroupType from the result. That is a correct expression, but it is lookup logic living outside the class that owns the table.

The second trap is the row order. The comment in the getter says that 绝缘油, 损耗, 容升 and 油液位检查 each get more rows near the end of the list, and gives 损耗 as the example, with ILK and IR early and IRF later. Anyone who walks the list and opens a new section whenever GroupType changes ends up with 损耗 twice. The comment warns about this, but a warning helps only those who open this file.

I could sort the rows in the table so that every group is one run. That is the smallest change on paper, but it alters what every present reader of TestTypesGroupings gets. The comment before the return states that callers see declaration order, and several service and form files read the whole table. Some of them probably fill lists straight from it, so I leave the rows where they are and offer the gathered order separately.

Changing EnmTestType to the enum would remove the casts at the source, but it breaks every comparison against an int, including the one in the test. A second instance property of the enum type is compatible in code, yet if a form binds these rows to a grid or list, an extra public property could appear there as a column. Static lookups on the class avoid both problems, because the row type keeps exactly the two properties it has.

So I settle on four lookups next to the table. GetGroupOf takes an EnumTestType and gives its group, GetTestTypesOf takes a group and gives its test types, GetGroups lists the groups, and GetRowsByGroup gives all rows with each group in one piece. Together they cover the two questions the property comment describes and the ordering trap the getter comment describes. All of them take and return the enums or the existing row type, so no caller needs the int.

The delicate choice is what GetGroupOf says when no row matches. First throws in that case, and FirstOrDefault followed by GroupType fails on a null row. Returning a plain EnumGroupType would force me to pick a value, and the default of an enum is whatever member happens to hold zero, which could pass for a real answer. A nullable result says plainly that the test type has no group and leaves the decision to the caller.

A concrete pair of inputs shows it. For EnumTestType.ILK, a caller today searches for the row whose EnmTestType equals (int)EnumTestType.ILK and reads 损耗 from it; GetGroupOf(EnumTestType.ILK) returns 损耗 directly. For a number cast to the enum that no row holds, the First expression throws an InvalidOperationException, while GetGroupOf returns null. The existing expression keeps behaving as it does, since the table it runs on is untouched.

For 损耗 the other way round, filtering today gives three rows whose EnmTestType values are the ints of ILK, IR and IRF, and the caller still has to cast each one. GetTestTypesOf gives ILK, IR and IRF as enum members, in that order, because filtering and projecting both preserve the sequence of the list. A group without any row gives an empty list, which is the natural answer to that question and needs no special handling.

For the two ordered results I want the order to be something the library promises. Distinct would also produce each group once, but its documentation does not guarantee an order. GroupBy over objects in memory does: groups come in the order of their first element, and the elements inside a group keep their source order. Using it for both GetGroups and GetRowsByGroup also means that the two always agree on which group comes first.

With that, GetRowsByGroup places IRF right after ILK and IR, where a walk over the raw table meets it only near the end. The number of rows stays at 56, because grouping and flattening neither drop nor duplicate anything. 爪 still comes first, and CTP under 暂态地电压 still comes last, since that group makes its first appearance at the end of the table.

Each lookup reads TestTypesGroupings once per call, so it allocates the whole table each time, just as any reader does now. For a table of this size I accept that. Keeping a shared copy would raise the question of callers editing it, and the present design deliberately hands each reader its own rows. GetRowsByGroup inherits that property: its row objects are freshly built, so a caller may change them without affecting anyone else.

Several comments have to follow. The property's summary currently tells callers to filter and search for themselves, so it should point to the lookups and still say how to match a row by hand. The header, the class summary and the note on EnmTestType should mention them too, and the getter comment about scattered rows should name the method that gathers them. The Where, Select and GroupBy calls need System.Linq, which I import explicitly.

A test should pin four things. Every row of the table should satisfy GetGroupOf for its own test type, and a value held by no row should give null. GetTestTypesOf for 损耗 should give ILK, IR and IRF in that order. GetGroups should contain no repeats and begin with 爪. GetRowsByGroup should have as many rows as the table, and its groups, once consecutive repeats are collapsed, should equal GetGroups. Comparing TestTypesGroupings itself against its present order is worth keeping as well, since existing callers depend on it.

@@ -4,16 +4,22 @@
  * stores the test type as the int value of its EnumTestType member rather than as the enum, so
  * callers match it against integer codes. No test type appears in more than one pair, so a lookup
  * by test type finds at most one group. A group can own several test types, and those entries are
- * not always next to each other in the list.
+ * not always next to each other in the list. The static lookups after the table answer the usual
+ * questions about it in terms of the enums: the group of a test type, the test types of a group,
+ * the groups in order, and the rows with each group kept together. They all read the table through
+ * the property, so a pair added there is picked up by every lookup.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Model.Enums;
 
 namespace Service.TestType;
 
 /// <summary>
 /// One row of the grouping table, pairing a group with a single test type; the static
-/// TestTypesGroupings property is where the full set of rows lives.
+/// TestTypesGroupings property is where the full set of rows lives. GetGroupOf, GetTestTypesOf,
+/// GetGroups and GetRowsByGroup answer questions about that set, so callers need not search the
+/// rows themselves.
 /// </summary>
 public class TestTypesGrouping
 {
@@ -25,14 +31,16 @@
     /// <summary>
     /// Test type held as the int value of an EnumTestType member, so equality checks need an int,
     /// e.g. (int)EnumTestType.ILK. A value not cast from a listed member matches no row.
+    /// GetGroupOf and GetTestTypesOf do the cast for callers that work with the enum.
     /// </summary>
     public int EnmTestType { get; set; }
 
 
     /// <summary>
-    /// Full table of group and test type pairs. A caller that wants all test types of a group
-    /// filters on GroupType; one that wants the group of a test type finds the row whose
-    /// EnmTestType equals the type's int value.
+    /// Full table of group and test type pairs, in declaration order. A caller that wants all test
+    /// types of a group can use GetTestTypesOf; one that wants the group of a test type can use
+    /// GetGroupOf. Callers that need the row itself find it by comparing EnmTestType with the
+    /// type's int value. Use GetRowsByGroup where the rows of a group have to be adjacent.
     /// </summary>
     public static List<TestTypesGrouping> TestTypesGroupings
     {
@@ -44,7 +52,7 @@
             // Rows of one group are not always adjacent: 绝缘油, 损耗, 容升 and 油液位检查 each get more rows
             // near the end of the list. For example, 损耗 has ILK and IR here and IRF later. Code
             // that groups by GroupType has to collect across the whole list rather than take a run
-            // of rows.
+            // of rows; GetRowsByGroup does this and returns each group as one run.
             List<TestTypesGrouping> testTypesGroupings = new List<TestTypesGrouping>
             {
                 new()
@@ -335,8 +343,71 @@
                 },
             };
             // Returned directly with no sorting, so callers see the rows in declaration order.
-            // Callers that depend on ordering get 爪 first and CTP under 暂态地电压 last.
+            // Callers that depend on ordering get 爪 first and CTP under 暂态地电压 last. The lookups
+            // below derive their own order from this one.
             return testTypesGroupings;
         }
     }
+
+    /// <summary>
+    /// Group that the given test type is reported under, or null when no row of the table holds
+    /// it. The null keeps a missing row apart from a real group, so the caller decides what to do
+    /// with a test type that has no group.
+    /// </summary>
+    public static EnumGroupType? GetGroupOf(EnumTestType testType)
+    {
+        // Rows hold the int value, so the cast is made here rather than in each caller.
+        int enmTestType = (int)testType;
+
+        foreach (TestTypesGrouping row in TestTypesGroupings)
+        {
+            if (row.EnmTestType == enmTestType)
+            {
+                return row.GroupType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// All test types of the given group, in table order and as enum members. Rows are collected
+    /// across the whole table, so 损耗 yields ILK, IR and IRF although IRF is declared apart from
+    /// the other two. A group without any row yields an empty list.
+    /// </summary>
+    public static List<EnumTestType> GetTestTypesOf(EnumGroupType groupType)
+    {
+        return TestTypesGroupings
+            .Where(row => row.GroupType == groupType)
+            .Select(row => (EnumTestType)row.EnmTestType)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every group that has at least one row, each listed once, in the order in which the groups
+    /// first appear in the table.
+    /// </summary>
+    public static List<EnumGroupType> GetGroups()
+    {
+        // GroupBy rather than Distinct: only GroupBy documents that the order of first appearance
+        // is kept.
+        return TestTypesGroupings
+            .GroupBy(row => row.GroupType)
+            .Select(rows => rows.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The full table with all rows of a group next to each other. Groups come in the same order
+    /// as in GetGroups, and rows within a group keep their table order. As with
+    /// TestTypesGroupings, the list and its rows are new on each call, so a caller may change
+    /// them freely.
+    /// </summary>
+    public static List<TestTypesGrouping> GetRowsByGroup()
+    {
+        return TestTypesGroupings
+            .GroupBy(row => row.GroupType)
+            .SelectMany(rows => rows)
+            .ToList();
+    }
 }
